Reading a font back from its text form gives the wrong font when a value contains a comma. A size written as 8,25 on a system with a decimal comma comes back as 8, and a font name with a comma in it is cut at the comma, both without any error. A size written as 8.25 is also misread on a system that uses the decimal comma. The size and the name should come back as they were written, whichever regional settings wrote the text or read it. Text that reads correctly today must keep giving the same font.

The text form separates its pairs with commas, and FromString cuts at every comma it finds. That only works if no value contains one. Two of the values can. Name is free text, and Size is a floating point number that Font.ToString() formats with the current culture, so a system with a decimal comma writes 8,25 where another writes 8.25. The separator and the decimal point are then the same character.

The damage is silent because of the way leftover pieces are treated. After the split, each item is divided at '=' and only taken if that gives exactly two parts. From "Size=8,25" the split produces "Size=8" and "25". The second piece has no '=', so it is skipped and does not count toward the cases. The pair count is still five or six, the shape looks right, and the font is built at size 8.

There is a second fault in the same value. Both constructor calls use float.Parse with the current culture, and the comment there says outright that the separator must match. Under a German culture the dot is the group separator, so "8.25" is accepted and read as 825. So a text written with a dot fails in one direction and a text written with a comma fails in the other, and neither raises anything.

This matters because the text is a storage form. XmlToWinFormConverter passes a property value straight to FromString, so the text most likely comes from an XML description that may be saved on one machine and loaded on another. The culture that wrote the number is then not necessarily the culture that reads it, and nothing in the text says which one it was.

Parsing with the invariant culture alone is the obvious small fix, but it isn't enough. The comma is lost before the number is ever parsed, so the parser would still be handed "8". Rejoining the pieces and leaving float.Parse as it is doesn't work either: under an English culture "8,25" would be read with the comma as a group separator and give 825, which is worse than 8. Both halves have to change together.

For the splitting I keep the cut at commas and put back the pieces that belong to the preceding value. A new SplitItems does this and hands the loop a list of whole items, so the loop body, the dictionary and the switch on its count can stay as they are. A regular expression over the whole text would also work, but it would fix the order of the keys, which the dictionary does not ask for today. I would rather not add that restriction.

The rule for when a piece continues a value should be narrow. A piece containing '=' always starts a new item, and a blank piece is never attached, so a doubled comma is still ignored. Only Name and Size can take a continuation, because the units, character set, style and vertical flag are integers or booleans and have no use for a comma. For Size the piece must also begin directly with a digit: a decimal comma has no space after it, while the separator written between pairs does.

For the number I add ParseSize, used by both cases. It turns the current culture's decimal separator into a dot, then turns any comma into a dot, and parses the result as invariant with NumberStyles.Float. The first step looks redundant beside the second, but some cultures use a separator that is neither dot nor comma. Text written and read under such a culture works now, and it has to go on working. Leaving out AllowThousands is deliberate, since a lone comma or dot in a size can then only mean the decimal point.

Take "[Font: Name=Arial, Size=8,25, Units=3, GdiCharSet=0, GdiVerticalFont=False]". At present the pieces include " Size=8" and "25", the latter is dropped, five pairs remain and Arial is built at 8. With the new code "25" starts with a digit and follows a Size item, so the item becomes " Size=8,25", ParseSize sees "8,25", normalises it to "8.25" and returns 8.25. The count is still five, so the same case builds the font. The result is the same under an English or a German culture.

The dotted text "Size=8.25" has no comma to rejoin. Under an English culture it gives 8.25 before and after. Under a German one it gives 825 now and 8.25 afterwards. For the name, "Name=Foo, Bar" currently yields "Foo" with " Bar" thrown away; afterwards the piece is attached with its leading space intact and the name is "Foo, Bar".

Some oddly shaped input does change. Stray text directly after the name, which is ignored today, now becomes part of the name; there is no way to tell it from a real name with a comma, and keeping it is the more honest reading. A size with both marks, such as "1,234.5", is silently read as 1 now and ends in a FormatException from float.Parse afterwards. A grouped "1.000" under a German culture goes from 1000 to 1, but Font.ToString() does not write group separators, so no proper text depends on that. A name containing '=' is still not handled, and I say so in the remarks so that nobody assumes otherwise.

The signature stays the same, so the converter's call compiles and behaves as before for text that was read correctly. The comment about the decimal separator having to match the culture becomes false and has to be replaced, and the worked example above case 5 is a good place to mention the comma form. System.Globalization is needed for the number styles and the culture objects. I leave the integer and boolean parsing alone, because those values have no decimal separator to disagree about.

A test should set the thread's culture explicitly and run "8.25" and "8,25" under both an English and a German culture, with and without Style, expecting 8.25 every time. It should also pin a whole-number size followed by the next pair, so that "Size=9, Units=3" isn't glued together, and a doubled comma after the name, which must still be ignored. The name with a comma needs checking at the level of the item list or through OriginalFontName, because Font falls back to a default family when the named one is not installed, and Name would then hide whether the parsing was right.

@@ -3,11 +3,13 @@
  * closing bracket are cut off, the comma-separated pairs go into a dictionary, and the number of
  * pairs decides which constructor arguments are read. Five pairs give a Regular font, and six
  * pairs must also include Style. Any other shape is rejected with ArgumentException. Malformed
- * numbers or booleans surface as the parse methods' own exceptions.
+ * numbers or booleans surface as the parse methods' own exceptions. A comma inside Name or Size
+ * is kept as part of the value, and Size is read alike under every culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace ServiceApp
 {
@@ -31,6 +33,11 @@
         /// </summary>
         /// <param name="fontString">string to build font from</param>
         /// <returns>A font object constructed from the provided data.</returns>
+        /// <remarks>
+        /// Font.ToString() writes Size with the culture of the machine it runs on, so both
+        /// "Size=8.25" and "Size=8,25" are accepted and mean the same, whatever the current
+        /// culture is. Name may contain commas, but not an equals sign.
+        /// </remarks>
         public static Font FromString(String fontString)
         {
             Font lFontBuilt;
@@ -42,13 +49,14 @@
                 fontString = fontString.Remove(0, 7);
                 fontString = fontString.Remove(fontString.Length - 1, 1);
 
-                String[] keyValPairs = fontString.Split(new Char[] { ',' });
+                List<String> keyValPairs = SplitItems(fontString);
                 Dictionary<String, String> dict = new Dictionary<String, String>();
 
                 foreach (String item in keyValPairs)
                 {
                     // Trim drops the space after each comma; an item without exactly one '=' is
-                    // skipped and does not count toward the cases below.
+                    // skipped and does not count toward the cases below. Commas that belong to
+                    // Name or Size are already back inside their item here.
                     String[] pair = item.Trim().Split(new Char[] { '=' });
                     if (pair.Length == 2)
                     {
@@ -59,7 +67,8 @@
 
                 // Example: "[Font: Name=Arial, Size=8.25, Units=3, GdiCharSet=0,
                 // GdiVerticalFont=False]" yields five pairs, so case 5 builds Arial at 8.25 in
-                // GraphicsUnit.Point (3) with Regular style.
+                // GraphicsUnit.Point (3) with Regular style. With Size=8,25 the text still yields
+                // five pairs and builds the same font.
                 switch (dict.Count)
                 {
                     case 5:
@@ -69,11 +78,11 @@
                             dict.ContainsKey("GdiCharSet") &&
                             dict.ContainsKey("GdiVerticalFont"))
                         {
-                            // float.Parse uses the current culture, so the decimal separator in
-                            // Size must match it.
+                            // ParseSize takes a dot or a comma as the decimal separator, so Size
+                            // need not match the current culture.
                             lFontBuilt = new Font(
                                 dict["Name"],
-                                float.Parse(dict["Size"]),
+                                ParseSize(dict["Size"]),
                                 FontStyle.Regular,
                                 (GraphicsUnit)int.Parse(dict["Units"]),
                                 byte.Parse(dict["GdiCharSet"]),
@@ -96,7 +105,7 @@
                         {
                             lFontBuilt = new Font(
                                 dict["Name"],
-                                float.Parse(dict["Size"]),
+                                ParseSize(dict["Size"]),
                                 (FontStyle)int.Parse(dict["Style"]),
                                 (GraphicsUnit)int.Parse(dict["Units"]),
                                 byte.Parse(dict["GdiCharSet"]),
@@ -117,5 +126,62 @@
             }
             return lFontBuilt;
         }
+
+        /// <summary>
+        /// Splits the text between the brackets into its "key=value" items. A comma that is part
+        /// of a value does not end the item.
+        /// </summary>
+        /// <param name="text">font text without prefix and closing bracket</param>
+        /// <returns>The items in their original order, not trimmed.</returns>
+        private static List<String> SplitItems(String text)
+        {
+            List<String> items = new List<String>();
+            foreach (String piece in text.Split(new Char[] { ',' }))
+            {
+                int last = items.Count - 1;
+                if (last >= 0 && ContinuesValue(items[last], piece))
+                {
+                    items[last] = items[last] + "," + piece;
+                }
+                else
+                {
+                    items.Add(piece);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Tells whether the piece after a comma still belongs to the value of the item before it.
+        /// </summary>
+        private static Boolean ContinuesValue(String item, String piece)
+        {
+            // An equals sign starts a new pair; a blank piece belongs to nothing.
+            if (piece.IndexOf('=') >= 0 || piece.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            String start = item.TrimStart();
+            if (start.StartsWith("Name=", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // A decimal comma is followed directly by a digit, a separating comma by a space.
+            return start.StartsWith("Size=", StringComparison.Ordinal) && Char.IsDigit(piece[0]);
+        }
+
+        /// <summary>
+        /// Reads the font size with a dot, a comma or the current culture's own decimal separator.
+        /// </summary>
+        private static float ParseSize(String text)
+        {
+            // Group separators are never written by Font.ToString(), so a comma can only be the
+            // decimal separator.
+            String separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            String normalized = text.Replace(separator, ".").Replace(',', '.');
+            return float.Parse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
